The download command fetches only one cloud file or folder per run, so collecting several means repeating the whole command. Let the path argument carry several source paths separated by '|', all going to the same destination. Single paths must work as before, and the usage text should explain this.

Today CloneItem hands the whole of pol to LoginAuthentication, and a null result prints "Source path not found {0}" and returns ERROR. The one item found is then wrapped in a fresh list for ComputeGetter. So the queueing call already takes a list, and the limit to one source comes only from the lookup before it. I want to fill that list from several paths and leave the kernel start and the conflict option as they are. The dispatcher calls CloneItem with four arguments, so the several paths should travel inside pol and the signature should stay put.

A cloud name may itself contain '|', so splitting straight away could break a path that works now. I look up the full argument first and split only when that finds nothing. A lone path with no separator still gets exactly one lookup, because the loop asks again only when there is more than one piece. Repeating the queueing call per path is the other option, but one list in one call fits what is there and needs no thought about partly queued runs.

With "/docs|/music", where both folders exist and no item has that literal name, the present lines print "Source path not found /docs|/music" and return ERROR; the new ones queue both items. If only /music is missing, the message names /music and nothing is queued, since every lookup precedes the kernel start. With "/docs" alone, the list holds that one item as before. An empty piece, as in "/docs|", counts as not found: I would rather refuse it than pass an empty path to the lookup, which might resolve to the account root. The message then ends without a name. Spaces around the separator are kept as part of the path.

The usage line needs to show the quoted form, because a shell treats a bare '|' as a pipe. The comments that speak of a single source item need to follow. Tests should pin down the literal '|' name, the two-path case, a missing second path and a trailing separator. It still has to be checked that LoginAuthentication returns null rather than throwing for an unsplit list; a throw would land in the catch block and give ERROR. Items with equal names from different folders probably fall under the chosen conflict option.

@@ -1,6 +1,6 @@
 /*
- * Runs the command-line download. It resolves the named cloud account and finds the source item in
- * it. It then starts the kernel and queues that item for download into a local folder, using the
+ * Runs the command-line download. It resolves the named cloud account and finds the source items in
+ * it. It then starts the kernel and queues those items for download into a local folder, using the
  * conflict mode parsed from the last argument. The exit code comes from the dispatcher once it has
  * collected the outcome. If any of the three required arguments is empty, it prints usage and
  * returns OK.
@@ -20,7 +20,8 @@
         public static string Description = "Downloads a file or a folder to a local folder.";
 
         /// <summary>
-        /// value names the cloud account, pol is the cloud source path, util is the local
+        /// value names the cloud account, pol is the cloud source path or several of them
+        /// separated by '|', util is the local
         /// destination folder and var12 is the optional /O, /R or /S switch. Only the first three
         /// must be non-empty.
         /// </summary>
@@ -40,11 +41,24 @@
                         return CmdError.ERROR;
                     }
 
+                    // The whole argument is tried as one path first, so a name that contains '|'
+                    // is still found. Only when that fails is it read as a list of paths.
                     CloudClient.Model.ICloudItem item = server.LoginAuthentication(pol);
-                    if (item == null)
+                    string[] paths = item == null ? pol.Split('|') : new string[] { pol };
+                    List<CloudClient.Model.ICloudItem> items = new List<CloudClient.Model.ICloudItem>();
+                    foreach (string path in paths)
                     {
-                        CommandLineDispatcher.PushItem("Source path not found {0}", pol);
-                        return CmdError.ERROR;
+                        if (paths.Length > 1)
+                        {
+                            // An empty entry counts as not found.
+                            item = path.Length == 0 ? null : server.LoginAuthentication(path);
+                        }
+                        if (item == null)
+                        {
+                            CommandLineDispatcher.PushItem("Source path not found {0}", path);
+                            return CmdError.ERROR;
+                        }
+                        items.Add(item);
                     }
 
                     // The kernel is started before the download is queued. Both the success path
@@ -52,7 +66,7 @@
                     // running.
                     AirExplorer.Core.Kernel.Instance.Start();
                     ConflictOptions options = CommandLineDispatcher.ResolveSpecification(var12);
-                    CommandSession.ComputeGetter(new List<CloudClient.Model.ICloudItem>() { item }, util, false, options);
+                    CommandSession.ComputeGetter(items, util, false, options);
 
                     CommandLineDispatcher.CollectSpecification();
 
@@ -74,7 +88,7 @@
                 CommandLineDispatcher.PrepareItem(Description, false);
                 CommandLineDispatcher.PrepareItem(CommandLineDispatcher.m_InvocationRequest + " download cloud path destinationPath [/O | /R | /S]", false);
                 CommandLineDispatcher.PrepareItem("\tcloud\tSource " + CommandLineDispatcher._AuthenticationRequest, false);
-                CommandLineDispatcher.PrepareItem("\tpath\tPath to the source folder or file in the cloud", false);
+                CommandLineDispatcher.PrepareItem("\tpath\tPath to the source folder or file in the cloud, use \"path1|path2\" for several", false);
                 CommandLineDispatcher.PrepareItem("\tdestinationPath\tPath to a folder where the file(s) will be downloaded, , if the path is not found it will be created", false);
                 CommandLineDispatcher.PrepareItem("\t/O\t overwrite if the file exists, default", false);
                 CommandLineDispatcher.PrepareItem("\t/R\t rename if the file exists", false);
